When an executable throws during ManeuverStorage.Tick, the storage is left half way through that tick. Children the executable had already added stay in the list, so when it runs again on the next Tick it adds them a second time and they run twice. Add also goes on accepting children after the failed tick, although it is only allowed during one. A failed Tick should leave none of the failing executable's new children behind, and Add outside a tick should be refused afterwards as usual. The exception must still reach the caller, and the failing executable stays in the list.

The storage walks its list by way of fields. Tick sets _inTick, puts _cur on _head, and for each node records _next and _insertTarget before calling Value.Tick with itself as the storage argument. The flag is cleared only by the last statement of the method, after the loop. Everything in between assumes that the call into the executable returns.

If that call throws, control leaves Tick from the middle of the loop. The flag stays true, _cur still points at the node that failed, and _next and _insertTarget keep the values they had at that moment. Nothing puts them right until a later Tick starts and overwrites them. In the meantime the guard in Add, which reads only _inTick, lets through calls that its own message says are forbidden.

The second consequence is worse, because it outlives the next Tick. The summary on Add says a new child goes right after the running node, or after its last added sibling, so children are in the list as soon as Add returns. The failing node never reports completion, so it stays in the list too. On the next Tick it runs again from the start and, if it takes the same path, adds the same children again. The first set is still there, and now both sets run.

A small case makes it concrete. Say the list holds A then B, and A adds a child c and then throws. Under the present lines the list is A, c, B afterwards and _inTick is true. On the next Tick, A adds a second c and returns true, so it is unlinked and the list becomes c, c, B. With the new behaviour the list goes back to A, B when A throws, and after the successful retry it is c, B, which is what a single clean run of A would have given.

The same case shows the guard problem. If some code calls Add with x between the two ticks, today the child is accepted and lands after c, the stale insertion point, because the flag says a tick is in progress. Under the new lines _cur is null by then, so the call gets the InvalidOperationException with "Cannot add a child outside tick". That is a difference a caller could notice, but only one who is already breaking the documented rule.

The repair itself can be small, because _next is captured before the executable runs. All children of the running node sit between _cur and _next, so pointing _cur.Next back at _next, and _next.Prev back at _cur when there is a next node, drops however many were added. If no children were added, the same two assignments write the values already there. If the failing node is the last one, _next is null and only the forward link needs restoring. I put this in AbandonTick, which also clears the three position fields.

I considered holding children in a separate pending chain and linking them only when the executable returns. That would also give the all or nothing result, but it means rewriting how Add places nodes and adding a splice step to every successful tick, all for the sake of the failing path. Undoing the links keeps the normal path as it is and confines the new work to the case that needs it.

For the hook I choose a catch around just the call, ending in a bare throw, so the caller receives the same exception object as before. A finally around the whole loop would work too, but it would have to work out whether it was leaving normally or not, and it would wrap far more than the one statement that runs foreign code. Swallowing the exception and carrying on with the remaining nodes is tempting, yet it would hide failures from whoever calls Tick, so nodes after the failing one still wait for a later Tick, as they do today.

With the cursor being reset anyway, _inTick has no job left. While an executable runs, _cur is never null, and the loop ends precisely because _cur has become null. Testing _cur in Add therefore gives the same answer as the flag during and after a normal tick, and there is no second piece of state that can drift away from the first. I document that meaning on the field, since Add now depends on it. After a normal pass I also clear _insertTarget, the one position field the loop leaves set, so the storage does not hold on to the last node it ticked.

AddSpecial needs a decision. It prepends to the head and is not restricted to ticks, so a node it puts in does not belong to the running executable. UiRenderer uses it to put its initial executable into the storage and then calls Tick with its core time. I leave such nodes in place even if they arrive during a tick that later fails, and its summary should say so, since the rule for Add is now the opposite. The rejoining only touches links from the failing node forward, so a node prepended in front of it is not disturbed.

Calling Tick on the same storage from inside an executable is a separate matter. The inner pass reuses the same fields and leaves _cur null for the outer one, both today and afterwards, so it is not supported in either form and I do not try to make it so. Executables probably only use the storage to add children, though that would have to be checked against the interface.

Tests should use an executable that adds a child and throws on its first run, then adds it and completes on its second. They should pin down that the exception comes out of Tick, that Add right afterwards throws, and that the child runs exactly once on the third Tick. It is worth repeating this with two children to check their order, with the failing node last in the list, and with a following node that must still run once the retry succeeds. A node given to AddSpecial during the failing run should still be ticked next time.

@@ -2,23 +2,28 @@
 {
     /// <summary>
     /// A doubly linked list of executables ticked in order; each completes and is unlinked when its
-    /// Tick returns true.
+    /// Tick returns true. One whose Tick throws stays in the list, but the children it added during
+    /// that call do not, so running it again does not leave them in the list twice.
     /// </summary>
     public class ManeuverStorage : IManeuverStorage
     {
         private Node _head;
         private Node _insertTarget;
-        private bool _inTick;
         private Node _next;
+
+        /// <summary>
+        /// The node being ticked, or null outside Tick. Add relies on this to refuse late children.
+        /// </summary>
         private Node _cur;
 
         /// <summary>
         /// Only allowed during Tick. The new child goes right after the running node, or after its
-        /// last added sibling, so it runs from the next Tick on, in the order added.
+        /// last added sibling, so it runs from the next Tick on, in the order added. If the running
+        /// node throws, the children it added during that Tick are dropped again.
         /// </summary>
         public void Add(IExecutable child)
         {
-            if (!_inTick)
+            if (_cur == null)
             {
                 throw new System.InvalidOperationException("Cannot add a child outside tick");
             }
@@ -43,9 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every node once, in order. An exception from a node ends the tick and reaches the
+        /// caller; that node and the ones after it are ticked again by the next Tick.
+        /// </summary>
         public void Tick(double time)
         {
-            _inTick = true;
             _cur = _head;
 
             while (_cur != null)
@@ -54,7 +62,17 @@
                 // until the next Tick.
                 _next = _cur.Next;
                 _insertTarget = _cur;
-                var completed = _cur.Value.Tick(time, this);
+                bool completed;
+
+                try
+                {
+                    completed = _cur.Value.Tick(time, this);
+                }
+                catch
+                {
+                    AbandonTick();
+                    throw;
+                }
                 
                 if (completed)
                 {
@@ -79,12 +97,33 @@
                 _cur = _next;
             }
 
-            _inTick = false;
+            // The loop has already brought _cur and _next to null.
+            _insertTarget = null;
+        }
+
+        /// <summary>
+        /// Ends a tick whose running node threw and drops the children that node added.
+        /// </summary>
+        private void AbandonTick()
+        {
+            // All children of the running node sit between it and _next, so joining the two again
+            // drops every one of them.
+            _cur.Next = _next;
+
+            if (_next != null)
+            {
+                _next.Prev = _cur;
+            }
+
+            _cur = null;
+            _next = null;
+            _insertTarget = null;
         }
 
         /// <summary>
         /// Prepends to the head. It is not restricted to ticks, but a node added mid-tick is not
-        /// visited until the next Tick.
+        /// visited until the next Tick. It belongs to no running node, so it stays in the list even
+        /// if the tick it was added in throws.
         /// </summary>
         public void AddSpecial(IExecutable child)
         {
